Both knowledge tools always return stored text in full. A search with the default five results can fill an agent's context with long entries when it only wanted to see which ones matter, and a postmortem prints all three prose sections whole. Callers should be able to cap the text with an optional maxContentLength per search entry and maxSectionLength per postmortem section. Capped text should end at a word break where one is near and state how many characters were left out. Identifying lines stay whole, the tool descriptions mention the options, and omitting them or passing 0 returns today's output.

The search output puts r.Entry.Content straight into each result, below a line with number, score, type and id and a line with the agents it applies to. The comment beneath says outright that the full content is shown, unlike the 120-character snippet of list_knowledge. The only lever a caller has over volume is topK, and that trades away breadth: asking for fewer results means not seeing candidates at all.

The postmortem has the same trait in a sharper form. Summary, WhatWorkedWell and WhatRequiredIteration are all interpolated whole, and there is no parameter besides projectId. An agent that wants to know whether a past project resembles the current one has to take every word of it. The readers here are agents with a limited context, so the size of an answer is a real cost and not just a matter of looks.

I want one optional limit on each tool, with the same behaviour behind both. On the search it is maxContentLength and applies to each entry; on the postmortem it is maxSectionLength and applies to each prose section. I prefer two names because the units differ, and an agent picks arguments largely by reading names and descriptions. Both are nullable integers at the end of the parameter list and default to null, so C# code that passes the present arguments by position still compiles, and a tool call that never mentions them gets exactly the text it gets now.

The obvious alternative is to adopt the 120-character snippet as the search's fixed behaviour. I reject that because the full content is what an agent needs before it applies a rule, and silently shortening it would change the answer for everyone who relies on it. A budget for the whole response is another possibility, but it would make the later results pay for the length of the earlier ones, and the last match could vanish behind one long entry. A limit per text is predictable and keeps every result present.

The limit covers prose only. The score line, the id, the agents list and the project header in the postmortem stay whole, because they identify what is being read and an agent needs them to decide what to fetch next. That also means the limit is not an exact bound on the response, and the parameter descriptions have to speak of content and sections, not of the whole answer.

A cut text must be recognisable as cut. A rule that stops after its first clause can read as a complete rule with the opposite force, for instance when the exception comes at the end. So a shortened text ends with an ellipsis and a bracketed count of the characters left out. The count also tells the agent whether the rest is a few words or several pages. I keep that note outside the limit, since counting it in would make small limits useless; the price is that a text barely over the limit can come out slightly longer than it went in, which I accept.

Take an entry whose content is "Always stage raw tables before merging them into the curated layer.", which is 67 characters. Under the present lines it prints as it stands, whatever the caller wants. With maxContentLength at 40, position 40 falls inside "them", the cut steps back to the space before that word, and the result is "Always stage raw tables before merging… [characters left out: 29]". With a limit of 67 or 100, or with none, the whole sentence prints as it does today.

Stepping back to a word break needs a bound of its own. If the text holds one very long token, such as a path or a generated identifier, an unbounded search for a space could throw away nearly everything the caller asked for. I therefore look back only through the last quarter of the allowed length and cut hard if no whitespace turns up there. A 50-character identifier with a limit of 20 keeps its first 20 characters and reports 30 left out. When the limit already falls right at a space, nothing has to move at all.

A hard cut brings one more trap. Strings are indexed in UTF-16 units, so a cut at an arbitrary position can split a surrogate pair and leave half a character, which may not survive being encoded for the client. If the last unit kept is a high surrogate, the cut moves one back. A cut at whitespace cannot have this problem, because whitespace is never part of a pair.

For values that make no sense as a length I have to choose between an error text and a sensible reading. Agents often send 0 when they mean to leave a number unset, and refusing the call would cost them a round trip for nothing. So zero and negative values mean no limit, and the descriptions say that 0 returns the full text. A null text must also pass through untouched: interpolating null prints nothing today, and the helper hands null back so that this stays so.

The shortening itself belongs in one private static helper used by both tools, with the choice of the cut position split out because that is where all the boundary reasoning sits. The four calls then stay readable inside the existing interpolated strings. I assume that Content and the three postmortem properties are strings, which is probably so given how they are printed; the compiler will settle it. The calls sit ahead of the existing catch blocks, so an unexpected failure would still come back as text.

Some wording has to follow. The comment about full content would become false as soon as a limit can be set, so it must state the condition. The header comment should mention the limit, because it sums up what both tools print. The tool descriptions matter even more, since they are what an agent reads before calling: each should suggest skimming with a limit first and then asking again without it.

Tests should pin the unlimited output for both tools character by character, with the argument omitted and with 0. Beyond that I want a text exactly as long as the limit, which must come back unmarked, one a character longer, a limit landing on a space, a long token without spaces, and an emoji straddling the limit. For each cut case the count should equal the original length minus the kept length. One postmortem test should also confirm that a tiny limit shortens each of the three sections separately while the type, source and validation lines stay complete.

@@ -2,7 +2,9 @@
  * Gives agents two read-only tools: a semantic search over knowledge entries and a lookup of one
  * project's postmortem. search_knowledge maps its optional arguments onto a KnowledgeFilter, asks
  * the store for the topK best matches and numbers them with their scores. get_project_postmortem
- * prints the sections of a stored postmortem. Store failures are logged and returned as text
+ * prints the sections of a stored postmortem. Both tools print stored prose in full unless the
+ * caller sets a length limit; a text over the limit is cut, near a word break if possible, and
+ * ends with the number of characters left out. Store failures are logged and returned as text
  * rather than thrown.
  */
 using System.ComponentModel;
@@ -30,7 +32,9 @@
         "Semantic search over the Dormetia Knowledge Store. " +
         "Returns the most relevant rules, anti-patterns, and decisions for a given query. " +
         "Use this before starting any task to retrieve applicable knowledge from past projects. " +
-        "All filters are optional — omit them to search across all entries.")]
+        "All filters are optional — omit them to search across all entries. " +
+        "Set maxContentLength to skim many matches cheaply, then search again without it " +
+        "to read the promising ones in full.")]
     public async Task<string> search_knowledge(
         [Description("Natural language query, e.g. 'What rules apply when creating a blueprint for Databricks?'")]
         string query,
@@ -54,7 +58,13 @@
         bool validatedOnly = true,
 
         [Description("Maximum number of results to return. Default: 5.")]
-        int topK = 5)
+        int topK = 5,
+
+        [Description(
+            "Optional: maximum number of characters of content to return per entry, e.g. 300. " +
+            "A shortened entry ends with the number of characters left out. " +
+            "Omit it, or pass 0, to get the full content.")]
+        int? maxContentLength = null)
     {
         // As in list_knowledge, an unparseable type becomes null and is left out of the filter
         // instead of producing an error.
@@ -88,10 +98,11 @@
             var formatted = results.Select((r, i) =>
                 $"[{i + 1}] Score={r.Score:F3} | {r.Entry.Type} | {r.Entry.SlugId ?? r.Entry.Id}\n" +
                 $"    Applies to: {string.Join(", ", r.Entry.AppliesToAgents)}\n" +
-                $"    {r.Entry.Content}");
+                $"    {Shorten(r.Entry.Content, maxContentLength)}");
 
-            // Results are separated by a blank line, and each shows the entry's full content
-            // rather than the 120-character snippet used by list_knowledge.
+            // Results are separated by a blank line. Each shows the entry's full content, rather
+            // than the 120-character snippet used by list_knowledge, unless the caller sets
+            // maxContentLength.
             return string.Join("\n\n", formatted);
         }
         catch (Exception ex)
@@ -104,10 +115,17 @@
     [McpServerTool]
     [Description(
         "Retrieve the distilled lessons-learned postmortem for a completed project. " +
-        "Use this when starting a project similar to a past one to learn from its experience.")]
+        "Use this when starting a project similar to a past one to learn from its experience. " +
+        "Set maxSectionLength for a quick overview before reading the whole postmortem.")]
     public async Task<string> get_project_postmortem(
         [Description("The project ID to retrieve the postmortem for, e.g. 'crm-migration-001'")]
-        string projectId)
+        string projectId,
+
+        [Description(
+            "Optional: maximum number of characters to return per prose section, e.g. 500. " +
+            "A shortened section ends with the number of characters left out. " +
+            "Omit it, or pass 0, to get every section in full.")]
+        int? maxSectionLength = null)
     {
         try
         {
@@ -123,9 +141,11 @@
                    $"Type: {pm.ProjectType} / {pm.ProjectSubType}\n" +
                    $"Source: {pm.SourceType} → Target: {pm.TargetType}\n" +
                    $"Validated: {(pm.ValidatedByHuman ? "Yes" : "Pending human review")}\n\n" +
-                   $"Summary:\n{pm.Summary}\n\n" +
-                   $"What Worked Well:\n{pm.WhatWorkedWell}\n\n" +
-                   $"What Required Iteration:\n{pm.WhatRequiredIteration}";
+                   // maxSectionLength applies to each prose section on its own; the lines above
+                   // identify the project and always print whole.
+                   $"Summary:\n{Shorten(pm.Summary, maxSectionLength)}\n\n" +
+                   $"What Worked Well:\n{Shorten(pm.WhatWorkedWell, maxSectionLength)}\n\n" +
+                   $"What Required Iteration:\n{Shorten(pm.WhatRequiredIteration, maxSectionLength)}";
         }
         catch (Exception ex)
         {
@@ -133,4 +153,37 @@
             return $"Error retrieving postmortem for project '{projectId}': {ex.Message}";
         }
     }
+
+    // Returns the text unchanged when it fits or when no positive limit is given. Otherwise keeps
+    // at most maxLength characters and appends how many were left out, so that a cut text cannot
+    // be mistaken for a complete one. The appended note does not count towards the limit.
+    private static string? Shorten(string? text, int? maxLength)
+    {
+        if (string.IsNullOrEmpty(text) || maxLength is not > 0 || text.Length <= maxLength)
+            return text;
+
+        var kept = text[..FindCut(text, maxLength.Value)].TrimEnd();
+
+        return $"{kept}… [characters left out: {text.Length - kept.Length}]";
+    }
+
+    // Picks how many leading characters to keep, at most limit. The text must be longer than limit.
+    private static int FindCut(string text, int limit)
+    {
+        // The limit already falls at the end of a word.
+        if (char.IsWhiteSpace(text[limit]))
+            return limit;
+
+        // Only the last quarter is searched for a word break, so that one long token does not
+        // discard most of what the caller asked for.
+        var earliest = limit - limit / 4;
+        for (var i = limit - 1; i >= earliest; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+                return i;
+        }
+
+        // Without a word break the cut is hard, but it must not split a surrogate pair.
+        return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+    }
 }
